The FlowCanvas generator puts the node classes for every table and view into one source file, and nothing in that file says what it contains. A read-only table silently gets no set, create or delete nodes, and a table that does not support create/delete silently lacks those two, so a missing node looks like a generator fault.

Please have the generated file open with a readable comment giving overall totals, node counts per table and view, and the reason whenever a table lacks write nodes. The same database must always give the same comment, and the node classes themselves must not change.

The generator walks every meta and every view, adds node classes to one container, and writes the container's text to FlowCanvasSettings.SourceFile in a single call. The only thing that reaches the user is that text. Whatever the generator decided along the way, such as which nodes a table qualifies for, is lost as soon as the loop moves on.

Those decisions matter. The set nodes sit under a check of meta.UserDefinedReadonly, and the create and delete nodes sit under a second check, IsMetaCreateDeleteSupported, nested inside the first. Neither check has an else branch, so a table that fails one of them simply ends up with fewer classes. Someone searching for a create node that was never produced has to read the generator to learn that this is intended.

I want the explanation to live in the generated file, because that is where a person looks when a node is missing. A console message would vanish with the session and would not travel with the project, while a comment at the top of the source file is checked in next to the classes it describes. It also needs no new setting, and a comment is harmless to the compiler wherever it stands, even ahead of using directives or preprocessor lines.

To build it I need numbers for each table. The container might offer a count of its classes, but nothing around these calls relies on one, and a bare total would not tell set nodes from key nodes anyway. So I keep small tallies beside the AddClass calls: readCount is a constant 4, setCount becomes 3 and createDeleteCount becomes 2 inside their branches, and keyCount and indexCount grow by one in their callbacks. The cost is that somebody adding a node class later must adjust a number, and I leave a comment at the tallies saying so.

The reason for missing nodes is best recorded at the point of decision. Each of the two checks gains an else branch that fills a note, and the note stays null when the table gets everything. Because the checks are nested, a read-only table reports only that it is read-only, which is the right answer: the create/delete question is never asked for it, today or afterwards. It also means I do not evaluate either condition a second time merely to describe it.

Take a writable table called Items that supports create/delete and has two keys and one index. Today its twelve classes go into the file with nothing said about them. With the new lines the comment carries "Table Items: 12 nodes (read 4, set 3, create/delete 2, by key 2, by index 1)", with no trailing reason because the note is null. The twelve classes are added by the same calls in the same order.

Now take a read-only table called Config with no keys or indexes. Today it yields its four read-side classes and leaves the absence of the rest unexplained. With the new lines it reads "Table Config: 4 nodes (read 4, set 0, create/delete 0, by key 0, by index 0) - read-only, so no set, create or delete nodes". If those two tables were the whole database, the opening line would be "FlowCanvas nodes: 16, tables: 2, views: 0".

Views are simpler. Every view gets exactly one set class and one get class with no condition, so AddView takes only a name and always counts two nodes. I still list views, since a total that covered tables alone would not match the number of classes in the file. An empty database gives a single line of zeros, which is a useful hint in itself that generation ran and found nothing.

The collecting and formatting go into a small private nested class, NodesSummary, so that GenerateInternal only reports facts and does not assemble text. It holds the lines in the order they arrive, which is the order of the repository walk and therefore of the classes. I deliberately put no date, user or machine in the comment: the file probably sits under version control, and a timestamp would make every regeneration look like a change even when the database is the same.

Line endings deserve some care. I do not want to assume what ToCSharpContent uses, and a file that mixes two styles tends to draw warnings from editors and from Unity. So I take the generated text first, check whether it contains a carriage return followed by a line feed, and render the comment with the matching ending. That also keeps the comment independent of the operating system the editor happens to run on, as long as the generated code is.

Each entry is a single-line comment, so a name holding a line break would spill out into code. Table and view names also feed the generated class names, so they are probably restricted to identifier characters already, and I add no escaping here. The rest of the writing step keeps its behaviour: the file is still replaced as a whole, and it is then either imported at once or has its path added to ctx.paths. The first regeneration will show a difference at the top of an existing file, which is expected. Nothing should be reading that file back as data, though a quick search for such a reader is worthwhile.

A test should pin down the three kinds of table: fully writable, writable without create/delete support, and read-only. For each it should check both the counts and the reason, including that no reason appears for the first kind. It should confirm that the sum of the entries equals the opening total and the number of node classes in the file, which is the check that catches a forgotten tally. Beyond that, generating twice from one database should give identical text, and whatever follows the comment should equal what ToCSharpContent returns.

@@ -2,9 +2,12 @@
  * Editor code generator that writes one C# file of FlowCanvas node classes for the whole
  * repository. Input checks require a source file path, an existing folder for it, and a loadable
  * FlowCanvas node type. Generation collects classes for every meta and view into one container,
- * writes the file, and then imports it or records its path.
+ * writes the file with a summary comment of the generated nodes on top, and then imports it or
+ * records its path.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -40,6 +43,8 @@
 
             classes.AddPragmaWarning(414);
 
+            var summary = new NodesSummary();
+
             //metas
             BGRepo.I.ForEachMeta(meta =>
             {
@@ -57,31 +62,47 @@
                 
                 classes.AddClass(new BGFlowCanvasCountV1(context));
 
+                // Tallies for the summary comment; keep them in step with the AddClass calls.
+                const int readCount = 4;
+                var setCount = 0;
+                var createDeleteCount = 0;
+                var keyCount = 0;
+                var indexCount = 0;
+                string note = null;
+
                 if (!meta.UserDefinedReadonly)
                 {
                     classes.AddClass(new BGFlowCanvasSetByIdV1(context));
                     classes.AddClass(new BGFlowCanvasSetByIndexV1(context));
                     classes.AddClass(new BGFlowCanvasSetByNameV1(context));
+                    setCount = 3;
 
                     if (BGPlaymakerActionsGenerator.IsMetaCreateDeleteSupported(meta))
                     {
                         classes.AddClass(new BGFlowCanvasCreateV1(context));
                         classes.AddClass(new BGFlowCanvasDeleteV1(context));
+                        createDeleteCount = 2;
                     }
+                    else note = "create/delete is not supported, so no create or delete nodes";
                 }
+                else note = "read-only, so no set, create or delete nodes";
 
 
                 //by key
                 meta.ForEachKey(key =>
                 {
                     classes.AddClass(new BGFlowCanvasGetByKeyV1(context, key));
+                    keyCount++;
                 });
 
                 //by index
                 meta.ForEachIndex(index =>
                 {
                     classes.AddClass(new BGFlowCanvasFindByIndexV1(context, index));
+                    indexCount++;
                 });
+
+                summary.AddMeta(meta.Name, readCount, setCount, createDeleteCount, keyCount, indexCount, note);
 
             });
             
@@ -94,17 +115,58 @@
                 var context = new BGFlowCanvasViewAV1.BuildContext(1, view, GetFieldName, GetMetaClass, FlowCanvasSettings.UnitCategory);
                 classes.AddClass(new BGFlowCanvasViewSetV1(context));
                 classes.AddClass(new BGFlowCanvasViewGetV1(context));
+                summary.AddView(view.Name);
 
             });
 
-            // File.WriteAllText replaces any existing content with all collected classes.
-            // Afterwards, when the context has no path list the asset is imported at once;
-            // otherwise the path is added to that list.
-            File.WriteAllText(FlowCanvasSettings.SourceFile, classes.ToCSharpContent());
+            // The summary takes the line endings of the generated code, so the file does not mix them.
+            var content = classes.ToCSharpContent();
+            var newLine = content.Contains("\r\n") ? "\r\n" : "\n";
+
+            // File.WriteAllText replaces any existing content with the summary comment and all
+            // collected classes. Afterwards, when the context has no path list the asset is
+            // imported at once; otherwise the path is added to that list.
+            File.WriteAllText(FlowCanvasSettings.SourceFile, summary.ToComment(newLine) + content);
             
             //Save...
             if (ctx.paths == null) UnityEditor.AssetDatabase.ImportAsset(FlowCanvasSettings.SourceFile);
             else ctx.paths.Add(FlowCanvasSettings.SourceFile);
         }
+
+        // Collects what was generated for each table and view and renders it as a comment block.
+        // The text depends on the database only, so regenerating does not change it needlessly.
+        private class NodesSummary
+        {
+            private readonly List<string> lines = new List<string>();
+            private int metaCount;
+            private int viewCount;
+            private int nodeCount;
+
+            public void AddMeta(string name, int readCount, int setCount, int createDeleteCount, int keyCount, int indexCount, string note)
+            {
+                var total = readCount + setCount + createDeleteCount + keyCount + indexCount;
+                metaCount++;
+                nodeCount += total;
+
+                var line = $"Table {name}: {total} nodes (read {readCount}, set {setCount}, " +
+                           $"create/delete {createDeleteCount}, by key {keyCount}, by index {indexCount})";
+                lines.Add(note == null ? line : line + " - " + note);
+            }
+
+            public void AddView(string name)
+            {
+                viewCount++;
+                nodeCount += 2;
+                lines.Add($"View {name}: 2 nodes (set 1, get 1)");
+            }
+
+            public string ToComment(string newLine)
+            {
+                var result = new StringBuilder();
+                result.Append($"// FlowCanvas nodes: {nodeCount}, tables: {metaCount}, views: {viewCount}").Append(newLine);
+                foreach (var line in lines) result.Append("// ").Append(line).Append(newLine);
+                return result.Append(newLine).ToString();
+            }
+        }
     }
 }
